When an enemy is aggroed from far away, such as by a long arrow shot, the location it is sent to can lie well outside its chase trigger. An enemy with a chase trigger should only ever get an aggro location inside that sphere, so it stays in its area.

SetAggro stores inSource in the blackboard exactly as it arrives, stopping early only when the has-aggro bool is already true. The tooltip on chaseTrigger says the position the enemy moves to should be inside that trigger and that the trigger must be a sphere, yet SetAggro never consults it. Take a trigger centred on the origin with radius 10 and unit scale: a shot from (30, 0, 0) stores (30, 0, 0), three times as far out as the enemy should go.

I want to pull such a source back to the nearest point of the sphere just before it is stored. The same shot then stores (10, 0, 0), while a source at (6, 0, 0) is stored untouched. Dropping distant sources altogether would be simpler, but the enemy would then ignore a long shot instead of heading towards it. Collider.ClosestPoint is tempting, but as I understand it the result depends on the collider being enabled, so I prefer to work from the sphere's own centre and radius. The has-aggro check stays first, so an enemy that is already aggroed keeps its position.

The collider's centre can be offset from its transform, so it has to go through TransformPoint. Unity scales a sphere collider by its largest axis, so with scale (2, 1, 1) the radius above becomes 20 and the shot lands at (20, 0, 0). CharacterData assigns ChaseCenter, so the trigger probably moves at runtime; reading it on each call covers that. With no trigger assigned, the raw source is still stored. The clamped point can sit above the ground when the shot comes from high up, and whether the behaviour tree copes with that still has to be checked.

Both inspector tooltips need to match: the aggro position is no longer always where the arrow was fired, and the trigger now enforces the limit itself. A test should pin down a source inside, one outside, an offset centre, a non-uniform scale and a missing trigger.

@@ -88,9 +88,9 @@
 
     [Tooltip("The target Behavior Tree bool Variable we want to set to true when this enemy has been aggro.")]
     public string bvBoolHasAggro;
-    [Tooltip("The target Behavior Tree Vector3 Variable we want to set for the intial/source location to aggro this enemy. Like where the arrow is fired.")]
+    [Tooltip("The target Behavior Tree Vector3 Variable we want to set for the intial/source location to aggro this enemy. Like where the arrow is fired, pulled back inside the chase trigger if there is one.")]
     public string bvVector3AggroPosition = "";
-    [Tooltip("Make sure the aggro position the enemy will move to is inside of their chase trigger. This needs to be a sphere to work.")]
+    [Tooltip("The aggro position the enemy will move to is kept inside of this chase trigger. This needs to be a sphere to work. Leave empty to use the aggro source as it is.")]
     public SphereCollider chaseTrigger;
 
     public float mass;
@@ -489,7 +489,8 @@
 
     /// <summary>
     /// Once the blackboard's has-aggro bool is true, later sources are ignored, so the first aggro
-    /// position stays. Without a blackboard the call does nothing.
+    /// position stays. Without a blackboard the call does nothing. A source outside the chase
+    /// trigger is stored as the nearest point on its sphere.
     /// </summary>
     public override void SetAggro(Vector3 inSource)
     {
@@ -497,6 +498,16 @@
         {
             if(_blackboard.GetVariableValue<bool>(bvBoolHasAggro))
                 return;
+            if (chaseTrigger != null)
+            {
+                // A sphere collider is scaled by the largest axis of its transform.
+                Vector3 scale = chaseTrigger.transform.lossyScale;
+                float radius = chaseTrigger.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                Vector3 center = chaseTrigger.transform.TransformPoint(chaseTrigger.center);
+                Vector3 offset = inSource - center;
+                if (offset.sqrMagnitude > radius * radius)
+                    inSource = center + offset.normalized * radius;
+            }
             _blackboard.SetVariableValue(bvVector3AggroPosition, inSource);
         }
     }
